When a knowledge object configuration is loaded while the scope of an earlier one is still open, the load always fails the invariant check. A flow that reloads its configuration without closing it first therefore has no way to get a fresh scope. It should be possible to choose, when constructing the scope holder, that such a load replaces the open scope. By default it must keep failing.

The load handler takes the configuration out of the event arguments, checks that m_KnowledgeObjectConfigurationScope is null, and stores what CreateScope returns. That check is the only answer it has to a second load. It is there for a good reason, because assigning over an open scope would lose it without disposing it. But it also rules out a legitimate use, in which a host reloads and means the new configuration to take the place of the old one. The constructor takes only the scope factory and the event hub, so nobody can ask for anything else.

I make this a choice at construction and leave the default alone. Dropping the check for everyone would hide a missing closing in flows that rely on strict pairing, and the header comment states that pairing as a rule. An optional last parameter, false unless given, fits best: the container module builds this object with just the factory and the hub, so that call compiles as it stands and keeps the strict behaviour. A second constructor would do the same with more code. The value goes into a readonly field, set before the subscriptions are made, so no handler can run before it is in place.

In the handler, the old scope has to go before the new one is created. Creating first and then swapping would keep the old scope alive if CreateScope threw, but for a while two scopes would be open, against the promise that at most one is held. So I release first, through the same release method the class already has, and accept that a failing CreateScope leaves no scope. I leave the invariant check after that step and make it unconditional: with the option on, it confirms that the release really left the field null, and with the option off, it does its present job.

Take configuration A loaded and then B, with no closing in between. Today the load of A stores a scope, and the load of B finds the field non-null and fails at the check, so no scope for B is created. With the option left out the result is the same. With it set to true, the load of B releases A's scope, the check passes, and the field then holds the scope built around B. If A itself is announced twice, the option gives A a new scope as well; I do not compare configurations, since a reload may well reuse the same object with changed content. A first load finds the field null, so nothing is released in either mode.

The header comment and the summary on the scope field both describe the lifetime without this case, so they have to mention it. Tests should pin down that a two-argument construction still fails on the second load, that with replacement on the first scope is disposed before CreateScope is called for the second configuration, and that a later closing disposes only the second scope. A case where the second CreateScope throws is worth adding too: a following load should then succeed.

@@ -1,8 +1,9 @@
 /*
  * Ties a container scope to the lifetime of a loaded knowledge object configuration. On
  * ConfigurationLoaded it asks the scope factory for a scope built around that configuration; on
- * ConfigurationClosing or Dispose it disposes the scope. At most one scope is held at a time, and
- * a second load without a close in between fails the invariant check.
+ * ConfigurationClosing or Dispose it disposes the scope. At most one scope is held at a time. By
+ * default a second load without a close in between fails the invariant check; on request it
+ * replaces the open scope instead.
  */
 using System;
 using RallaLia.Extensibility.KnowledgeObject;
@@ -19,18 +20,24 @@
         private readonly IContainerScopeFactory<IKnowledgeObjectConfiguration> m_ScopeFactory;
         /// <summary>
         /// Null while no configuration is loaded; set from a load until the next closing or
-        /// Dispose.
+        /// Dispose, or until the next load if that replaces the open scope.
         /// </summary>
         private IDisposable m_KnowledgeObjectConfigurationScope;
+        /// <summary>
+        /// True if a load that finds a scope still open releases it and begins a new one; false if
+        /// such a load fails the invariant check.
+        /// </summary>
+        private readonly bool m_ReplaceOpenScopeOnLoad;
         private readonly EventHubSubscriptions m_EventHubSubscriptions = new EventHubSubscriptions();
 
         public KnowledgeObjectConfigurationScope(IContainerScopeFactory<IKnowledgeObjectConfiguration> scopeFactory,
-            EventHub eventHub)
+            EventHub eventHub, bool replaceOpenScopeOnLoad = false)
         {
             Precondition.ArgumentNotNull(scopeFactory, "scopeFactory");
             Precondition.ArgumentNotNull(eventHub, "eventHub");
 
             m_ScopeFactory = scopeFactory;
+            m_ReplaceOpenScopeOnLoad = replaceOpenScopeOnLoad;
 
             m_EventHubSubscriptions.Subscribe(eventHub, new Delegate[]
             {
@@ -64,8 +71,15 @@
             var knowledgeObjectConfiguration = argumentValues.Configuration;
             Precondition.ObjectNotNull(knowledgeObjectConfiguration, "configuration");
 
+            if (m_ReplaceOpenScopeOnLoad && m_KnowledgeObjectConfigurationScope != null)
+            {
+                // Released before the new scope is created, so that two scopes are never open at
+                // the same time.
+                ReleaseKnowledgeObjectConfigurationScope();
+            }
+
             // Loading again while a scope is open would overwrite that scope without disposing it,
-            // so this fails instead.
+            // so this fails unless the open scope was released above.
             Invariant.Check(m_KnowledgeObjectConfigurationScope == null, "m_KnowledgeObjectConfigurationScope");
             m_KnowledgeObjectConfigurationScope =
                 m_ScopeFactory.CreateScope(knowledgeObjectConfiguration);
